Let the clipping window reopen where the user last left it. Today the form does nothing about its own position when it loads, so anyone who drags it clear of the model has to drag it again on every opening. Within one run of the program, a newly opened window should appear at the place where the previous one was closed. It must not come back somewhere it cannot be grabbed, for example on a monitor that has been unplugged. A window that calling code positions manually, or embeds in another control, must stay where that code puts it. Nothing needs saving to disk.

The Load and SizeChanged handlers are the only things in these lines that deal with placement, and all they place is the Close button, from the form's width. The form itself lands wherever its StartPosition puts it. Nothing records where the user had it when it closed, so a place chosen by hand is lost with the form. For a window that is used beside a model view this is a steady annoyance, because the default spot is quite likely on top of the thing being clipped.

The position has to outlive the instance, since the form that reads it is a different object from the form that wrote it. An instance field is therefore no use, and a private static nullable Point is the smallest thing that works. Null means no window of this kind has been closed yet, and in that case the form opens exactly as it does now. I prefer this to a saved setting: the request covers one run of the program, and a stored value would bring in a format and an upgrade question that nobody needs here.

For recording, I choose an override of OnFormClosed over code in button_Close_Click. That handler only calls Close, and the title bar button never goes through it, so writing the position there would miss a common way of closing. OnFormClosed runs for each of them, and only once the close has really gone through, so a cancelled close records nothing. I record before calling the base method, because the base method raises FormClosed, and a subscriber that opens a fresh window straight away should already find the new place.

A minimised window needs care. While minimised, its Location is not where the user left it but a parking position far off the desktop, typically around (-32000, -32000). Recording that would waste the remembered place. When WindowState is anything but Normal I take RestoreBounds.Location instead, which is the place the window would return to. The same expression covers a maximised window, should the form ever allow that.

Restoring belongs in the Load handler. By then the framework has applied the normal start position, so assigning Location there has the last word, and the window is not yet on screen, so the user should see no jump. The constructor would be the wrong spot, because a Location set there is ignored unless StartPosition is Manual. Switching StartPosition to Manual myself would also blur the one signal I want to read from calling code.

That signal matters for compatibility. A caller that sets StartPosition to Manual and gives a Location has chosen the place deliberately, and overriding it in Load would break that caller, so I leave such a form alone. Code that moves the window after showing it also still wins, because it runs after Load. One thing remains to be checked: the designer settings probably do not use Manual, but if they do, the remembered place would never be applied and that setting would have to change.

The second exception is a form with TopLevel set to false, hosted inside a panel or as an MDI child. Its Location is relative to its parent, not to the screen, so it should neither adopt a remembered screen position nor leave one behind. I test TopLevel on both sides, otherwise an embedded form closing at (0, 0) would send the next free window to the corner of the screen.

The remaining risk is a place that no longer exists. I compare a strip the width of the form and the height of a caption with the working area of every screen, and ask for at least 60 pixels of its width on one of them. Testing the whole form would be too strict, since people do park tool windows partly off the edge, while testing for any overlap would accept a sliver that is hard to hit with the mouse. If the test fails, the form simply keeps its usual start position.

Take a form 600 wide, dragged to (1200, 150) and closed on a single screen with a working area of 1920 by 1040. At present the next one opens at its default start position whatever the user did. With the new lines its whole caption fits on the screen, and it opens at (1200, 150). Now suppose the window was closed at (2500, 200) on a second monitor that is then unplugged. The strip starts to the right of 1920, the overlap is empty, and the window opens at its default. At x = 1880 only 40 pixels would show, so that is refused too, while x = 1860 leaves exactly 60 and is accepted.

The Close button arithmetic in the Load handler stays as it is, because moving the form does not alter its width. A test should open, move and close one form, then open another and compare the locations. It should also cover closing while minimised, a Manual form that keeps its own Location, an embedded form that leaves the remembered place untouched, and a place outside every screen. As the field is static, its value carries over from one test to the next, so each test has to establish its own starting place first.

@@ -4,7 +4,8 @@
  * CloseControl drops the manager and callback before closing, and UpdateCwControl rebuilds the
  * controls from whatever model is already set. UpdateModel swaps the manager and callback at
  * runtime. Load and SizeChanged share the same arithmetic to keep the Close button centred
- * horizontally.
+ * horizontally. The place where the window was last closed is kept for the rest of the program run,
+ * and Load puts the next window there as long as its title bar can still be reached.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public partial class ClippingManageForm : Form, ICuControl
     {
+        // Pixels of title bar width that have to lie on a screen before a place is used again;
+        // enough to grab the window and drag it.
+        private const int MinVisibleCaption = 60;
+
+        // Where the last window was closed, in screen coordinates; null until one has been closed.
+        // Static, because the form that reads it is not the form that wrote it.
+        private static Point? lastLocation;
+
         public ClippingManageForm(ICwClippingManager clippingManager, ICwClippingFactory factory,
                                    ClippingManageControl.ClippingsChangeCB clippingsChangeCb)
         {
@@ -51,11 +60,51 @@
 
         #endregion ICuControl Members
 
+        /// <summary>
+        /// Records the place of the window for the next one, however it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An embedded form has a Location relative to its parent, which means nothing to a
+            // free window.
+            if (TopLevel)
+            {
+                // A minimised window reports a Location off the desktop, so the place it would
+                // be restored to is taken instead.
+                lastLocation = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            }
+            base.OnFormClosed(e);
+        }
+
         #region Private Member Functions
 
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void RestoreLastLocation()
+        {
+            // With Manual the caller has chosen the place, and an embedded form belongs to its
+            // parent; both stay where they are.
+            if (!TopLevel || StartPosition == FormStartPosition.Manual)
+                return;
+
+            if (lastLocation.HasValue && IsReachable(lastLocation.Value))
+                Location = lastLocation.Value;
+        }
+
+        private bool IsReachable(Point location)
+        {
+            // Only the title bar counts, because that is what the user drags the window by.
+            Rectangle caption = new Rectangle(location.X, location.Y, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaption && visible.Height > 0)
+                    return true;
+            }
+            return false;
         }
 
         #endregion Private Member Functions
@@ -73,6 +122,9 @@
 
         private void ClippingManageForm_Load(object sender, EventArgs e)
         {
+            // The normal start position has been applied by now, so this has the last word.
+            RestoreLastLocation();
+
             Size ss = Size;
             // Uses the outer form Size and integer division; e.g. a Width of 600 and a 75-pixel
             // button give X = (600 - 75) / 2 = 262. Y stays at 3 inside the bottom split panel.
